Edge positions are wrong for any rect whose pivot is not in the middle, because the position lookups always take half the width or height on each side. A left-pivoted panel therefore reports edges shifted by half its width. Callers should be able to ask for edges that follow the rect's real pivot, in canvas and in world coordinates, while existing calls keep their current results.

GetEdgeCanvasPosition converts rectTransform.position to canvas space and then moves by half of rect.width or rect.height towards the requested edge. In Unity that position is the position of the pivot, so the half-size step is right only when the pivot is 0.5 on the axis concerned. The comment in the Left case admits this: the pivot is treated as the center. GetEdgeWorldPosition builds on the same value, so it carries the same shift into world space.

The distance from pivot to edge follows directly from the pivot fraction: size times pivot towards left and bottom, size times one minus pivot towards right and top. Take a rect 40 wide with pivot x 0 whose position maps to canvas x 100. Today Left gives 80 and Right gives 120, although the rect really runs from 100 to 140. With the pivot respected, Left is 100 - 40 * 0 = 100 and Right is 100 + 40 * 1 = 140. Vertically, a rect 30 high with pivot y 1 at canvas y 50 gives Top 65 and Bottom 35 today, and 50 and 20 with its real pivot.

I could simply correct the formula for everyone, but menus positioned with these helpers have probably had their offsets tuned around the present numbers, and they would move without warning. So I make it an opt-in: a trailing usePivot argument on both public methods, false by default. When it is false I use a pivot of (0.5, 0.5), which lets one formula per edge serve both modes. Multiplying by 0.5 gives the same float as dividing by 2, so existing calls get exactly what they get now. A separate pair of methods would only duplicate the switch.

The world version has to hand the flag on in both of its calls, the horizontal and the vertical one, or it would accept the option and silently ignore it for some edges. Only the coordinate across the edge changes there. For Left and Right the y value still comes from rectTransform.position plus the offset, so the returned point lies on the edge line at the height of the pivot, not at the edge's midpoint. I state that in the parameter description, since someone asking for pivot-aware edges might expect otherwise. Offsets keep their present units, and rect.width and rect.height are still used as they are, so scale and rotation are no better handled than before.

A test should pin all four edges for an off-center pivot such as (0, 1), with the option on and off, and check that a centered pivot gives equal results in both modes. It should also check that Right minus Left equals the width whichever mode is used, and cover one horizontal and one vertical edge through GetEdgeWorldPosition, so that a flag not passed on would be caught.

@@ -14,28 +14,33 @@
 		/// <param name="edge">Edge.</param>
 		/// <param name="canvasRectTransform">Canvas rect transform.</param>
 		/// <param name="canvasCamera">Canvas camera.</param>
-		public static float GetEdgeCanvasPosition( this RectTransform rectTransform, RectTransform.Edge edge, RectTransform canvasRectTransform, Camera canvasCamera )
+		/// <param name="usePivot">If set to <c>true</c> the edge is measured from the real pivot of the
+		/// rect. Otherwise the pivot is treated as the center.</param>
+		public static float GetEdgeCanvasPosition( this RectTransform rectTransform, RectTransform.Edge edge, RectTransform canvasRectTransform, Camera canvasCamera, bool usePivot = false )
 		{
+			// The position of a rect is the position of its pivot, so the distance to each edge
+			// is the share of the size that lies on that side of the pivot.
+			// Example: x 100 and width 40 give left 80 and right 120 for a centered pivot,
+			// and left 100 and right 140 for a pivot x of 0.
+			Vector2 pivot = usePivot ? rectTransform.pivot : new Vector2( 0.5f, 0.5f );
 
 			switch ( edge )
 			{
 				case RectTransform.Edge.Left:
-					// The pivot is treated as the center, so the edge is center ± half the size.
-					// Example: center x 100 and width 40 give left 80 and right 120.
 					Vector2 leftPosition = Vector2Helper.WorldToCanvasPosition( rectTransform.position, canvasRectTransform, canvasCamera );
-					return leftPosition.x - ( rectTransform.rect.width / 2 );
+					return leftPosition.x - ( rectTransform.rect.width * pivot.x );
 
 				case RectTransform.Edge.Right:
 					Vector2 rightPosition = Vector2Helper.WorldToCanvasPosition( rectTransform.position, canvasRectTransform, canvasCamera );
-					return rightPosition.x + ( rectTransform.rect.width / 2 );
+					return rightPosition.x + ( rectTransform.rect.width * ( 1f - pivot.x ) );
 
 				case RectTransform.Edge.Top:
 					Vector2 topPosition = Vector2Helper.WorldToCanvasPosition( rectTransform.position, canvasRectTransform, canvasCamera );
-					return topPosition.y + ( rectTransform.rect.height / 2 );
+					return topPosition.y + ( rectTransform.rect.height * ( 1f - pivot.y ) );
 
 				case RectTransform.Edge.Bottom:
 					Vector2 bottomPosition = Vector2Helper.WorldToCanvasPosition( rectTransform.position, canvasRectTransform, canvasCamera );
-					return bottomPosition.y - ( rectTransform.rect.height / 2 );
+					return bottomPosition.y - ( rectTransform.rect.height * pivot.y );
 
 				default:
 					// Only the four edge values are accepted.
@@ -52,7 +57,10 @@
 		/// <param name="edge">Edge.</param>
 		/// <param name="canvasRectTransform">Canvas rect transform.</param>
 		/// <param name="canvasCamera">Canvas camera.</param>
-		public static Vector3 GetEdgeWorldPosition( this RectTransform rectTransform, Vector2 offset, RectTransform.Edge edge, RectTransform canvasRectTransform, Camera canvasCamera )
+		/// <param name="usePivot">If set to <c>true</c> the edge is measured from the real pivot of the
+		/// rect. Otherwise the pivot is treated as the center. The coordinate along the edge is
+		/// always that of the rect's position, not the middle of the edge.</param>
+		public static Vector3 GetEdgeWorldPosition( this RectTransform rectTransform, Vector2 offset, RectTransform.Edge edge, RectTransform canvasRectTransform, Camera canvasCamera, bool usePivot = false )
 		{
 
 			switch ( edge )
@@ -62,7 +70,7 @@
 					// Only the axis across the edge goes through canvas space. Here offset.x is
 					// added in canvas units, while offset.y is added directly in world units.
 					return new Vector3(
-						CanvasToWorldValue( GetEdgeCanvasPosition( rectTransform, edge, canvasRectTransform, canvasCamera ) + offset.x, canvasRectTransform, canvasCamera ),
+						CanvasToWorldValue( GetEdgeCanvasPosition( rectTransform, edge, canvasRectTransform, canvasCamera, usePivot ) + offset.x, canvasRectTransform, canvasCamera ),
 						rectTransform.position.y + offset.y,
 						rectTransform.position.z
 						);
@@ -74,7 +82,7 @@
 					// units.
 					return new Vector3(
 						position.x + offset.x,
-						CanvasToWorldValue( GetEdgeCanvasPosition( rectTransform, edge, canvasRectTransform, canvasCamera ) + offset.y, canvasRectTransform, canvasCamera, false ),
+						CanvasToWorldValue( GetEdgeCanvasPosition( rectTransform, edge, canvasRectTransform, canvasCamera, usePivot ) + offset.y, canvasRectTransform, canvasCamera, false ),
 						rectTransform.position.z
 						);
 
